The credits can only end by scrolling all the way through. They move at a fixed pace, and the end callback only fires once the last text field has risen past its finishing height. A player who has seen them has no way to skip to what follows. Callers need a way to end the credits at once. The scrolling text should be cleared, and the same end callback should fire exactly once.

Today the only path to the end callback is inside Update. Once mStarted is true, every field moves up by MOVE_Y * Time.deltaTime. Fields that pass OUTSIDE_Y are recycled until the credits list runs out. When two or fewer fields remain, the code waits until textFields[1] is above LAST_CREDIT_HEIGHT. Then it sets mDone and invokes endCreditCallBack. StartCredit can only begin the scroll, never end it. A caller such as the ending sequence hooks StartPart4 to the callback and probably has to sit through the whole roll before the game moves on. For example, a field that has just been recycled sits FIELD_HEIGHT (1200) below the one ahead of it. At 50 units per second, each extra credit adds about 24 seconds of waiting. That cost is paid even after StartCredit is called directly with mOnTimer off.

I want a public SkipCredit next to StartCredit that a menu button or input handler can call. The finishing logic in Update is two statements: set mDone, then invoke the callback if one is set. I move it into a private FinishCredit, and both the natural end and the skip go through it. That way the callback order and the mDone flag stay identical whichever path ends the credits. I prefer this to a faster-scroll option. A multiplier on MOVE_Y would still make the player wait and would still run the recycling logic every frame. A skip does neither and matches what an ending sequence needs.

SkipCredit returns early if mDone is already true. A second call, or a call after the natural end, therefore cannot fire the callback twice. FinishCredit sets mDone before invoking the callback, so a callback that itself calls SkipCredit is harmless. Skipping also sets mStarted. It deactivates every field still in textFields with SetActiveRecursively, the same call the recycling branch already uses, so no half-scrolled text stays on screen. I deliberately leave curCreditIndex alone. If SkipCredit ran before Start, Start would index credits[curCreditIndex++] with a pushed-forward index and go out of range. Left as is, Start still fills the fields normally. After that, Update never moves anything because mDone is true.

Callers that never skip see no difference. The natural end still triggers when textFields[1] passes LAST_CREDIT_HEIGHT, and the callback still fires once there. mOnTimer keeps setting mStarted after a skip, but that does nothing once mDone is set.

A test should build a Credits with a few fields and hook a counting callback. It should then call SkipCredit and assert that the callback ran once and every field is inactive. A second SkipCredit must leave the count at one. A further Update must not change any field's y position. A second case should skip only after the natural end has already fired, and confirm that the count stays at one there too.

@@ -43,6 +43,26 @@
 	public void StartCredit ()
 	{
 		mStarted = true;
+	}
+	
+	// end the credits immediately, hiding all text and firing the end callback once
+	public void SkipCredit ()
+	{
+		if (mDone)
+			return;
+		
+		mStarted = true;
+		for (int i = 0; i < textFields.Count; i++)
+			textFields[i].gameObject.SetActiveRecursively (false);
+		
+		FinishCredit ();
+	}
+	
+	private void FinishCredit ()
+	{
+		mDone = true;
+		if (endCreditCallBack != null)
+			endCreditCallBack ();
 	}
 	
 	// Update is called once per frame
@@ -98,11 +118,7 @@
 				{
 					// check if last textfield passed height
 					if (textFields[1].transform.position.y > LAST_CREDIT_HEIGHT)
-					{
-						mDone = true;
-						if (endCreditCallBack != null)
-							endCreditCallBack ();
-					}
+						FinishCredit ();
 				}
 			}
 		}
